Several menu tests fail with bare messages that do not say what went wrong. If `Starve` does not actually kill the fox, the failure only shows up later at a press on a Revive popup that never opened. A volume mismatch says "expected 19, actual 18" without saying whether the saved value or the lit bars are off. The shadow, blood, hit and revive checks fail with a plain "Assert.True() Failure".

Each of these should fail at the point where the expectation breaks, with a message naming that expectation. No check may be loosened.

These tests drive the game through `World.Do` press commands and then assert on saved values, popups and component state. Most checks are plain `Assert.True`, `Assert.False` or `Assert.Equal` with no message. When one fails, xunit reports only the literal expected and actual values. The reader then has to rebuild from the test body what situation produced them. For a scene-driven suite that is slow to rerun, that is the main weakness, and I want the failure text to carry the reason.

The sharpest case is `Starve`. It sets `CurrentHunger` to 0.005 and waits 1.5 seconds, and its comment promises a dead fox with the Revive popup open. Nothing checks that promise. `WatchedVideoRevivesTheStarvedFox` does assert the Revive popup right after calling it. `WithoutAnAdWatchVideoOpensVideoNotAvailableAndTheFoxStaysDead` and `ARevivedFoxGetsNoSecondRevivePopup` go straight to pressing `Revive(Clone)/PopUp.OnButtonPress WatchVideo`. If the fox outlives the wait, those tests probably fail at the press or at a later assertion about VideoNotAvailable. Both point away from the real cause. I want `Starve` to check both the death and the popup itself, with messages that name the hunger value and the wait.

Inside `Starve` I capture the fox before the wait. I then read `IsDeath` from that captured object rather than calling `World.Fox` again. The tests already compare the captured fox with `World.Fox` only after a revive, so asking for the dead one through the captured reference is the safer choice. I update the comment so it no longer just promises the outcome but says the outcome is checked. The popup assertion in the WatchedVideo test stays as it is. It becomes redundant, but I drop no check.

The volume tests compare `UserPrefs.GameVolume` and `LitBars("Settings")` separately against 19 or 17. Take a run where the volume rises correctly but one bar fails to light. Today the first assertion passes and the second reports "Expected: 19, Actual: 18". Nothing says that the saved volume was right and only the display lagged. A shared helper for both tests fixes this. It reads the saved volume, the lit count and the total bar count once, and it reports all three in whichever assertion fails. The same example then reads "18 of N bars in Settings are lit where 19 were expected, although the saved volume is 19". The opposite case, with the saved value wrong, reads "The saved volume is 18 where 19 was expected; 18 of N bars in Settings are lit". The helper makes the same two equality checks in the same order, so nothing is loosened.

I do the comparisons with `Assert.True(x == expected, message)` rather than `Assert.Equal`, because xunit's `Assert.Equal` for integers has no user-message overload. The bar total comes from `AllBars.Count()`. `LitBars` already calls the LINQ `Count` overload that takes a predicate on that collection, so the parameterless one is available whatever its concrete type is. I keep the string building to plain concatenation, like the rest of the file.

In the settings test, the shadow and blood checks confirm that flags set on the menu reached the level. A bare "Assert.True() Failure" there does not say which flag was lost. Each check gets a message naming the flag and the component that ignored it. The quality level check is an `Assert.Equal` on an int that already reports both numbers, so I leave it alone.

The blood test has a subtle trap. Its `DoesNotContain` check only means something if the two Space hits actually landed. If the health bar stays full, the test fails on `fillAmount < 1f` with no hint of why that matters. I add a message saying the hits did not land, so the missing blood proves nothing. The `DoesNotContain` already prints the offending collection, so it needs nothing.

In the two revive tests I add messages to the popup and `IsDeath` checks. They then say whether the finished video left the popup open or left the fox dead. They also say whether WatchVideo without a ready ad failed to open VideoNotAvailable or revived the fox anyway. `Assert.Same` has no message overload in xunit, so it stays bare. The animal-sound and HUD-alpha checks keep their current form.

The edge cases are mostly about not changing behaviour. Every assertion keeps the same condition and polarity; only the failure text grows. The `Starve` checks are new, but they only turn a silently broken precondition into an immediate failure, which is the sharpening I want. `Assert.True(bool, string)` and `Assert.False(bool, string)` exist in xunit, and `System.Linq` is already imported, so no new import is needed.

To confirm the work, I can temporarily break a precondition and read the message. Raising the hunger in `Starve` should make all three revive tests fail inside `Starve`, naming the 0.005 hunger. Skipping the volume press should make both volume tests report the saved value and the lit count together. With everything intact, every test passes exactly as before, because no condition changed.

@@ -15,9 +15,13 @@
 	static void Starve()
 	{
 		// Hunger this low runs out within the 1.5 second wait, leaving the fox dead with the
-		// Revive popup open.
-		World.Fox.GetComponent<PlayerStatsSystem>().CurrentHunger = 0.005f;
+		// Revive popup open. Both are checked here, so a fox that outlives the wait fails at this
+		// point with a message instead of at a later press on a popup that never opened.
+		GameObject fox = World.Fox;
+		fox.GetComponent<PlayerStatsSystem>().CurrentHunger = 0.005f;
 		World.Do("wait 1.5");
+		Assert.True(fox.GetComponent<Controller>().IsDeath, "The fox is still alive 1.5 seconds after its hunger was set to 0.005; starving did not kill it.");
+		Assert.True(World.Popup("Revive"), "The fox starved but no Revive popup opened.");
 	}
 
 	/// <summary>
@@ -25,6 +29,20 @@
 	/// 17 after one step down.
 	/// </summary>
 	static int LitBars(string row) { return World.Named(row).GetComponent<VolumeSetting>().AllBars.Count(b => b.alpha == 1f); }
+
+	/// <summary>
+	/// Checks that the saved volume and the lit bars of the row both show the expected level, and
+	/// reports both when either is off, so a saved value that the bars do not follow is told
+	/// apart from a volume that never changed.
+	/// </summary>
+	static void AssertVolume(string row, int expected)
+	{
+		int saved = UserPrefs.GameVolume;
+		int lit = LitBars(row);
+		int bars = World.Named(row).GetComponent<VolumeSetting>().AllBars.Count();
+		Assert.True(saved == expected, "The saved volume is " + saved + " where " + expected + " was expected; " + lit + " of " + bars + " bars in " + row + " are lit.");
+		Assert.True(lit == expected, lit + " of " + bars + " bars in " + row + " are lit where " + expected + " were expected, although the saved volume is " + saved + ".");
+	}
 
 	static Color Fur() { return World.Fox.transform.Find("Red Fox").GetComponentInChildren<SkinnedMeshRenderer>().material.color; }
 
@@ -37,10 +55,9 @@
 		UserPrefs.isShadow = true;
 		UserPrefs.isBlood = false;
 		World.Do("press GameManager.LoadLevel 1", "wait 1.5", "press InGameMenu/GameObject.SetActive true", "press Settings/VolumeSetting.IncreaseInVolume");
-		Assert.Equal(19, UserPrefs.GameVolume);
-		Assert.Equal(19, LitBars("Settings"));
-		Assert.True(World.Find<UniStormMobileWeatherSystem_C>().shadowsDuringDay);
-		Assert.False(QualitySetting.Instance.Blood);
+		AssertVolume("Settings", 19);
+		Assert.True(World.Find<UniStormMobileWeatherSystem_C>().shadowsDuringDay, "isShadow was on before level 1 loaded, yet the weather system keeps day shadows off.");
+		Assert.False(QualitySetting.Instance.Blood, "isBlood was off before level 1 loaded, yet QualitySetting still has blood on.");
 		World.Find<QualitySetting>().GameQuality = QualitySetting.Quality.Medium;
 		World.Do("press QualitySetting.setQuality");
 		Assert.Equal(3, QualitySettings.GetQualityLevel());
@@ -52,8 +69,7 @@
 	{
 		World.Game();
 		World.Do("press InGameMenu/GameObject.SetActive true", "press Settings/VolumeSetting.DescreaseInVolume");
-		Assert.Equal(17, UserPrefs.GameVolume);
-		Assert.Equal(17, LitBars("Settings"));
+		AssertVolume("Settings", 17);
 		World.NoErrors();
 	}
 
@@ -65,7 +81,7 @@
 		// Two Space hits at the deer, 1.1 seconds apart, must lower a health bar without spawning
 		// any Blood or bloodSpread object.
 		World.Do("press GameManager.LoadLevel 1", "wait 1.5", "goto Deer", "key Space", "wait 1.1", "key Space", "wait 0.5");
-		Assert.True(World.Find<HealthSystem>().HealthBarFillImage.fillAmount < 1f);
+		Assert.True(World.Find<HealthSystem>().HealthBarFillImage.fillAmount < 1f, "Two Space hits at the deer left every health bar full, so the absence of blood proves nothing.");
 		Assert.DoesNotContain(EngineLoop.AllObjects, g => g.name == "Blood(Clone)" || g.name == "bloodSpread(Clone)");
 		World.NoErrors();
 	}
@@ -116,9 +132,9 @@
 		// Watching the video revives the same fox object instead of making a new one, and brings
 		// back the HUD and the animal sound.
 		World.Do("press Revive(Clone)/PopUp.OnButtonPress WatchVideo", "wait 0.1");
-		Assert.False(World.Popup("Revive"));
+		Assert.False(World.Popup("Revive"), "The Revive popup is still open after a finished video was watched.");
 		Assert.Same(fox, World.Fox);
-		Assert.False(fox.GetComponent<Controller>().IsDeath);
+		Assert.False(fox.GetComponent<Controller>().IsDeath, "A finished video closed the Revive popup but left the fox dead.");
 		Assert.Equal(1f, World.Named("Controlls").GetComponent<CanvasGroup>().alpha);
 		Assert.False(SoundManager.Instance.AnimalSource.mute);
 		World.NoErrors();
@@ -131,8 +147,8 @@
 		GameObject fox = World.Fox;
 		Starve();
 		World.Do("press Revive(Clone)/PopUp.OnButtonPress WatchVideo", "wait 0.1");
-		Assert.True(World.Popup("VideoNotAvailable"));
-		Assert.True(fox.GetComponent<Controller>().IsDeath);
+		Assert.True(World.Popup("VideoNotAvailable"), "WatchVideo with no ready ad should open VideoNotAvailable, but it did not.");
+		Assert.True(fox.GetComponent<Controller>().IsDeath, "WatchVideo with no ready ad revived the fox anyway.");
 		World.NoErrors();
 	}
 
